The special-equipment result popup carries state from one showing to the next. If it is closed while the rank-up effect is playing, the effect and the blocked back button remain for the next result. An inventory failure can open with a dead OK button, and when item data is missing the close callback can receive the previous result. Every showing should start clean and be closable. Hero and inventory results should follow the same OK rule: locked while a success animates, available otherwise. A further level step should give the rank-up effect its full time again.

This popup is reused for every enhancement, so whatever one showing leaves behind is what the next one starts with. ShowTargetEquipResult and ShowInvenEquipResult each do their own partial setup, and the two do not agree on what they reset. The rank-up effect adds a third source of leftovers. I treat these as one problem: a showing has no defined starting state, and closing it does not undo what it switched on.

The clearest case is the rank-up effect. SetRankUpSuccessResultEffect(true) activates RankUpSuccessResult, disables the back button and starts a coroutine that undoes both after RANKUPSUCCESS_ANI_TIME, which is 3 seconds. OnClickOK deactivates the game object, and Unity stops the coroutines of a deactivated object. If the player presses OK one second after a level step, the undo never runs. The next showing then starts with the effect object active and the back button still disabled, even if that showing is a plain failure.

Under the new lines the same press goes through SetRankUpSuccessResultEffect(false) just before the object is deactivated. The effect object goes off, the back button is enabled again and the pending coroutine is stopped. I keep this call after the close delegate, so the caller still gets its callback at the same point as before and with the same arguments.

The effect has a second timing flaw. Each visible call starts another coroutine without stopping the earlier one. With two level steps one second apart, the first coroutine wakes at second 3 and hides the effect, although the second step has only had two seconds. Stopping the coroutine by name before starting it means the timer counts from the latest step, so the effect ends at second 4. The existing start already uses the name string, and stopping by name fits that without needing a stored handle.

The OK button is the next mismatch. The hero path disables it before its switch and enables it again on failure. The inventory path never touches it. If a hero success is dismissed while OK is still locked, which the back button probably allows, a following inventory failure shows a disabled OK that nothing in that path enables. In the opposite direction, an inventory success that opens with OK enabled leaves it pressable from the first frame of the animation.

I want one rule for both: opening enables OK, and a success locks it again just before the gauge starts. The order matters, because the lock has to be in place before ShowSuccessPopup runs in case the gauge calls back immediately. The header comment already describes when the hero path unlocks, namely at a level step or at an end without a grade change, so inventory successes now wait for the same events. That is a deliberate change for inventory players, and the header has to stop limiting the rule to the hero path.

Locking inventory successes raises one risk I do not want to introduce. The gauge is an inspector reference, and if it is unassigned there is no animation to unlock the button. So the success case sets OK to enabled exactly when progressPoint is null. With a gauge assigned, the hero path still locks as it does today; without one, both paths remain closable through OK instead of waiting for a callback that has no source.

The stale data problem sits in the early returns. In the hero path mResultEquipInfo is assigned only after the check on the old item's data. Suppose the first showing ended with result A and the second has an old piece whose Data is null. The method returns before storing result B, so ResultEquipInfo still returns A when the popup closes. The inventory path does the same with mResultMyItem. Storing the incoming result before the check makes the delegate see B in that case.

The same early return leaves the panels alone as well, so the popup can show the previous item's success or failure panel. The comment promises a popup with no content, and that is only true if the panels happen to be off. Turning both off at the start makes the comment accurate, and since OK is enabled at that moment the empty popup can be dismissed. A result value the switch does not handle ends up in the same empty, closable state.

I considered patching each entry point separately, adding a SetOkButton call here and a null assignment there. That would fix today's differences and leave two long bodies free to drift apart again, which is how they came to disagree. Apart from the hero switch enabling OK on failure, the two switches differ only in where the points and the description arguments come from. So I move the reset into ResetAndShow and the outcome handling into ApplyResult, and leave the public methods to translate their own types into item data and points.

The description call needs a little care when shared. The hero version passes the equipment and a null inventory item, the inventory version the reverse. ApplyResult takes the old equipment as a parameter and uses mMyItem for the other argument. After the reset mMyItem is null in the hero path, and the inventory path passes null for the equipment, so each ability text is requested with the same values as now.

Grade comparison also becomes one expression. With an old grade of 3 and a result grade of 4, bChangedGrade is true in both the old and the new form; with equal grades or no result it is false. The missing-result case is normal for callers: EquipSpecialEnhance passes null as the result in some of its calls to both methods. For a failure that works as before. A success without a result is still invalid, as it already is today when its points are read, and the hero comment keeps saying so.

I also run the effect reset when opening, not only when closing. OnClickOK is the ordinary exit, but the object could be deactivated some other way, for instance along with a parent, and that would kill the coroutine just the same. Doing it after Show and SetActive means the back button state is set on a live popup. It relies on SetEnabledBackButtonCancel being safe to call repeatedly, which it probably is, since the present coroutines can already repeat it.

Tests should pin the sequences rather than single calls. Close one second after a level step, reopen with a failure, and expect the effect off, back enabled and OK enabled. Dismiss a locked hero success, then show an inventory failure, and expect OK enabled. Open with missing old data after a valid result and expect the delegate to receive the new result with both panels hidden. Finally, an inventory success should start locked with a gauge and unlocked without one, and two steps a second apart should keep the effect until second 4.

@@ -2,7 +2,7 @@
  * Result popup for special-equipment enhancement. It shows success or failure for a hero's
  * equipped piece or an inventory item and animates the upgrade-point gauge from old to new points.
  * On close it passes itself to the caller's delegate, which reads ResultEquipInfo, OldMyItem and
- * ResultMyItem. In the hero path on success, the OK button stays disabled until the animation
+ * ResultMyItem. On success, with a gauge assigned, the OK button stays disabled until the animation
  * reports a level step or ends without a grade change.
  */
 using UnityEngine;
@@ -55,88 +55,92 @@
 	public MyItem ResultMyItem { get { return mResultMyItem; } }
 
 	/// <summary>
-	/// The inventory fields are nulled so the delegate sees only ResultEquipInfo. Missing ItemData
-	/// returns early, leaving the popup shown with no content. The success cases read
-	/// resultEquipInfo.UpgradePoint, so they need a non-null result.
+	/// The inventory fields stay null so the delegate sees only ResultEquipInfo. Missing ItemData
+	/// returns early, leaving the popup shown with no content but still closable. The success
+	/// cases need a non-null result.
 	/// </summary>
 	public void ShowTargetEquipResult(SPECIAL_EQUIP_RESULT result, EquipmentInfo oldEquipInfo, EquipmentInfo resultEquipInfo, OnDelegate onCloseDelegate)
+	{
+		ResetAndShow(onCloseDelegate);
+		mResultEquipInfo = resultEquipInfo;
+
+		mItemData = oldEquipInfo.Data;
+		if (mItemData == null)
+			return;
+
+		int resultPoint = 0;
+		if (mResultEquipInfo != null)
+		{
+			mResultItemData = mResultEquipInfo.Data;
+			if (mResultItemData == null)
+				return;
+
+			resultPoint = mResultEquipInfo.UpgradePoint;
+		}
+
+		ApplyResult(result, oldEquipInfo, oldEquipInfo.UpgradePoint, resultPoint);
+	}
+
+	public void ShowInvenEquipResult(SPECIAL_EQUIP_RESULT result, MyItem oldMyItem, MyItem resultMyItem, OnDelegate onCloseDelegate)
+	{
+		ResetAndShow(onCloseDelegate);
+		mMyItem = oldMyItem;
+		mResultMyItem = resultMyItem;
+
+		mItemData = oldMyItem.Data;
+		if (mItemData == null)
+			return;
+
+		int resultPoint = 0;
+		if (mResultMyItem != null)
+		{
+			mResultItemData = mResultMyItem.Data;
+			if (mResultItemData == null)
+				return;
+
+			resultPoint = mResultMyItem.enchantExp;
+		}
+
+		ApplyResult(result, null, mMyItem.enchantExp, resultPoint);
+	}
+
+	/// <summary>
+	/// Both entry points start here, so nothing of an earlier result survives: no items, no
+	/// panels, no running rank-up effect and no locked OK button.
+	/// </summary>
+	private void ResetAndShow(OnDelegate onCloseDelegate)
 	{
 		Show();
 		gameObject.SetActive(true);
 		mCloseDelegate = onCloseDelegate;
 
+		mResultItemData = null;
+		mResultEquipInfo = null;
 		mMyItem = null;
 		mResultMyItem = null;
-
-		mItemData = oldEquipInfo.Data;
-		if (mItemData == null)
-			return;
-
-		mResultEquipInfo = resultEquipInfo;
-		if (mResultEquipInfo != null)
-		{
-			mResultItemData = mResultEquipInfo.Data;
-			if (mResultItemData == null)
-				return;
-
-			bChangedGrade = (mItemData.grade != mResultItemData.grade) ? true : false;
-		}
-		else
-		{
-			mResultItemData = null;
-			bChangedGrade = false;
-		}
-
-		SetOkButton(false);
+		bChangedGrade = false;
+
+		SuccessPopup.SetActive(false);
+		FailePopup.SetActive(false);
+		SetRankUpSuccessResultEffect(false);
+		SetOkButton(true);
+	}
+
+	/// <summary>
+	/// oldEquipInfo is null for inventory items, which are described through mMyItem instead.
+	/// Without a gauge no animation would unlock OK, so it is locked only when one is assigned.
+	/// </summary>
+	private void ApplyResult(SPECIAL_EQUIP_RESULT result, EquipmentInfo oldEquipInfo, int oldPoint, int resultPoint)
+	{
+		bChangedGrade = mResultItemData != null && mItemData.grade != mResultItemData.grade;
+
 		switch (result)
 		{
 			case SPECIAL_EQUIP_RESULT.SUCCESS:
 			case SPECIAL_EQUIP_RESULT.SUCCESS_UPGRADE:	// 등급업
-
-				ShowSuccessPopup(oldEquipInfo.UpgradePoint, resultEquipInfo.UpgradePoint);
-
-				SetOptionDesc(oldEquipInfo.Data.GetSpecialEquipAbilityDesc(oldEquipInfo, null, -1));
-				break;
-			case SPECIAL_EQUIP_RESULT.FAIL:
-				ShowFailPopup();
-				SetOkButton(true);
-				break;
-		}
-	}
-
-	public void ShowInvenEquipResult(SPECIAL_EQUIP_RESULT result, MyItem oldMyItem, MyItem resultMyItem, OnDelegate onCloseDelegate)
-	{
-		Show();
-		gameObject.SetActive(true);
-		mResultEquipInfo = null;
-		mCloseDelegate = onCloseDelegate;
-
-		mMyItem = oldMyItem;
-
-		mItemData = oldMyItem.Data;
-		if (mItemData == null)
-			return;
-
-		mResultMyItem = resultMyItem;
-		if (mResultMyItem != null)
-		{
-			mResultItemData = mResultMyItem.Data;
-			if (mResultItemData == null)
-				return;
-
-			bChangedGrade = (mItemData.grade != mResultItemData.grade) ? true : false;
-		}
-		else
-		{
-			bChangedGrade = false;
-		}
-
-		switch (result)
-		{
-			case SPECIAL_EQUIP_RESULT.SUCCESS:
-			case SPECIAL_EQUIP_RESULT.SUCCESS_UPGRADE:	// 등급업
-				ShowSuccessPopup(mMyItem.enchantExp, mResultMyItem.enchantExp);
-				SetOptionDesc(oldMyItem.Data.GetSpecialEquipAbilityDesc(null, oldMyItem, -1));
+				SetOkButton(progressPoint == null);
+				ShowSuccessPopup(oldPoint, resultPoint);
+				SetOptionDesc(mItemData.GetSpecialEquipAbilityDesc(oldEquipInfo, mMyItem, -1));
 				break;
 			case SPECIAL_EQUIP_RESULT.FAIL:
 				ShowFailPopup();
@@ -245,8 +249,9 @@
 	}
 
 	/// <summary>
-	/// The back button is disabled for RANKUPSUCCESS_ANI_TIME seconds. The coroutine is started by
-	/// its name string, so the name must match the method below.
+	/// The back button is disabled for RANKUPSUCCESS_ANI_TIME seconds, counted from the latest
+	/// call that shows the effect; hiding it enables the button at once. The coroutine is started
+	/// and stopped by its name string, so the name must match the method below.
 	/// </summary>
 	private void SetRankUpSuccessResultEffect(bool visible)
 	{
@@ -254,10 +259,11 @@
 			return;
 
 		RankUpSuccessResult.SetActive(visible);
-
+		SetEnabledBackButtonCancel(!visible);
+
+		StopCoroutine("EndRankUpSuccessResultEffect");
 		if (visible)
 		{
-			SetEnabledBackButtonCancel(false);
 			StartCoroutine("EndRankUpSuccessResultEffect");
 		}
 	}
@@ -280,6 +286,8 @@
 			mCloseDelegate(this, false);
 		}
 
+		// Deactivating stops the coroutine that would end the effect, so end it here.
+		SetRankUpSuccessResultEffect(false);
 		this.gameObject.SetActive(false);
 		Hide();
 	}
